A player who presses View, or presses Use on an item that means a trip to the home yard, while multiplayer is running loses that choice for good: the mouse comes back, but neither the journal nor the trip follows. For Use, the loading screen is also raised and nothing here takes it down. Keep the choice and carry it out once multiplayer is over, with no loading screen over the match in the meantime. A newer View or home-yard choice should replace one still waiting, and a choice kept for more than ten minutes should lapse. Outside multiplayer nothing should change.

The follow-up to a button in the gift window runs in two stages. OnFinish handles the tag once the window has gone, and for View, or for the travel case of Use, it locks the mouse and listens to FrameUpdate. OnFrameUpdate then waits until currentPlayerTask is null, restores clicking, stops listening, and either opens the journal on the collection or travels to the home yard.

The trouble sits between those last two steps. After the listener is gone, OnFrameUpdate checks isMultiplayerRunning and simply returns if it is true. At that point nothing remembers the choice any more: the listener was the only thing that would have brought the code back to mEventType. The player pressed a button and nothing visible comes of it, neither now nor after the match.

For Use it is worse than a lost click. UseItem sets AWLoadingScreen.isActive to true before it starts waiting, presumably because the trip home will lower the screen on arrival. When the multiplayer check returns early there is no trip, and these lines never set the flag back to false. Something elsewhere may clear it, which still has to be checked, but this script should not leave a loading screen up for a journey it has decided not to make.

Take a concrete View. The collection name is "Shells", no player task is running, and isMultiplayerRunning is true. Today the first frame sets clickingEnabled to true, removes the listener and returns; if the match ends four minutes later, nothing opens. With the new behaviour that same first frame restores clicking and marks the choice as postponed, say at 100 seconds on the realtime clock. When the match ends at 340, the difference is 240, which is under the limit of 600, so the listener comes off and the journal opens on "Shells".

Now the same situation with Use on an item that falls into the travel branch. Today the loading screen goes up, the first frame unlocks the mouse, and the method returns with the screen still up. Under the new lines UseItem sees that multiplayer is running and leaves the screen alone, the first frame postpones the choice, and the screen goes up only when RunFollowUp is about to call TravelToHomeYard.

The smallest fix would be to move the multiplayer check into the outer condition, so that the whole wait covers both the player task and the match. I reject that because the mouse is locked during the wait, and the present code deliberately gives it back as soon as the player task is done. A player must be able to click during a match. So the wait needs two phases: a locked one that ends exactly when it ends today, and a postponed one that never touches the mouse.

Both phases can share the one FrameUpdate listener, with mIsPostponed telling them apart. The alternative is a second handler registered at the moment of postponing, but that would add a listener while the notification is being delivered. Existing code already removes its own handler from inside the callback, so that much is evidently tolerated; adding one there is something I have no evidence for, and I do not need it.

Once choices can outlive their window, two of them can pile up. A second gift during the same match would otherwise leave both a journal and a trip waiting to fire on the same frame. I keep a static reference, sPostponed, to the script whose choice is waiting, and the latest one wins. StartWaiting clears it, so a newer View or travel choice displaces the old one immediately, even if the newer one never has to be postponed itself.

The displaced script notices on its next frame that sPostponed is no longer itself and removes its own listener. I prefer this to having the newer script reach over and unregister the older one, since that could alter the listener list for another object in the middle of a delivery. Using clothing or a consumable does not go through StartWaiting, so it does not displace anything. That seems right: those act at once and do not compete with a journal or a trip.

There is also the question of how long a choice stays meaningful. Being whisked home after a very long match because of a button pressed at its start would feel like a fault. I put a limit of 600 seconds on it, measured with Time.realtimeSinceStartup so that it does not depend on the time scale or on what the delta argument contains. The comparison is strict, so exactly 600 still counts. At 601 the choice is dropped even if the match ends on that very frame, because expiry takes precedence over being ready.

Resuming needs a little more than the end of the match. A player task may be running by then, so the postponed phase checks currentPlayerTask again, without locking the mouse a second time. For Use, the zone may also be in transition just after a match, and UseItem already declines to begin the trip when currentZone is null. I apply the same rule on resuming: travel waits for a zone, while View does not need one. The direct path outside multiplayer gets no new zone check, so it behaves as it does now.

The loading screen needs its own small memory, mIsLoadingShown. Multiplayer may begin after UseItem has raised the screen but before the player task ends, in which case postponing has to lower it. If instead multiplayer was already running when Use was handled, this script never raised the screen and must not lower one that belongs to somebody else. The flag also covers a match that ends before the player task does: the screen was never raised, so RunFollowUp raises it before the trip, and when it is already up it is not set twice.

The return values of OnFinish and UseItem stay as they are, so the manager still hears that the script handles unloading for these choices. For a postponed choice that unloading probably now comes with the journal or the trip, where before neither happened at all; whether the manager is content to wait that long is worth confirming in the running game. The comments that say the actions are skipped during multiplayer become false, so they have to change, and the class description should mention the postponement.

A test should pin down View and Use with multiplayer already running, and Use with multiplayer starting during the player task, checking that clicking returns at the same moment as before and that the loading screen is down while the match runs. It should then end the match and expect exactly one follow-up and no remaining listener. Further cases are a second choice replacing the first, a choice past 600 seconds doing nothing, a Use that holds until currentZone is set, and both buttons outside multiplayer giving the same calls as today.

@@ -9,6 +9,9 @@
  * This script is the script for reward menus, it is a window that when popped up 
  * shows an icon and based on the button pressed either puts the respective item 
  * somehow into the inventory onto the player.
+ *
+ * Opening the journal or travelling home is not possible during multiplayer, such a 
+ * choice is kept and carried out when multiplayer is over.
  */
 
 public class RewardSequenceScriptGift : RewardSequenceBaseScript
@@ -16,6 +19,13 @@
     private string mEventType;
 
     private string mCollectionName = string.Empty;
+
+    // Seconds a choice is kept during multiplayer, an older one is dropped.
+    private const float POSTPONE_LIMIT = 600f;
+
+    // The script whose choice waits for the end of multiplayer. There is only one, the
+    // latest choice wins.
+    private static RewardSequenceScriptGift sPostponed;
 
     // Constructor
     public RewardSequenceScriptGift()
@@ -134,7 +144,8 @@
     {
         mEventType = (string)param;
         // The action is deferred until the sequence finishes and the window has gone; the button
-        // tag only chooses it.
+        // tag only chooses it. During multiplayer the journal and the trip home wait even longer,
+        // see Postpone.
         RewardSequenceManager.Instance.onFinishCallback = OnFinish;
         CleanUp();
     }
@@ -161,11 +172,7 @@
         // check below does.
         if (mEventType == "View")
         {
-            // Prevent mouse
-            Mouse.Instance.clickingEnabled = false;
-
-            // Add frameupdate to check for task completion
-            NotificationService<float>.AddListener("FrameUpdate", OnFrameUpdate);
+            StartWaiting();
             //If we call unload ourselves, we return true
             callback = true;
         }
@@ -205,9 +212,12 @@
             // returned.
             if (ZoneManager.Instance.currentZone != null)
             {
-                AWLoadingScreen.isActive = true;
-                Mouse.Instance.clickingEnabled = false;
-                NotificationService<float>.AddListener("FrameUpdate", OnFrameUpdate);
+                // Never cover a running match, the screen is shown later when the trip starts.
+                if (!QuestManager.Instance.isMultiplayerRunning)
+                {
+                    ShowLoadingScreen();
+                }
+                StartWaiting();
             }
             callback = true;
         }
@@ -215,38 +225,139 @@
     }
 
     /// <summary>
+    /// Locks the mouse and starts checking every frame whether the choice can be carried out.
+    /// </summary>
+    private void StartWaiting()
+    {
+        // An older choice that is still postponed gives way to this one
+        sPostponed = null;
+
+        // Prevent mouse
+        Mouse.Instance.clickingEnabled = false;
+
+        // Add frameupdate to check for task completion
+        NotificationService<float>.AddListener("FrameUpdate", OnFrameUpdate);
+    }
+
+    /// <summary>
     /// Called as frame update after pressing View or Use, waits until no player task
-    /// is running and then enables the mouse again.
+    /// is running and then enables the mouse again. The choice is then carried out, or
+    /// postponed when multiplayer is running.
     /// </summary>
     /// <param name="delta"></param>
     private void OnFrameUpdate(float delta)
     {
-        // Waits until no player task runs, then restores clicking and stops listening, so the
-        // follow-up runs once.
+        if (mIsPostponed)
+        {
+            UpdatePostponed();
+            return;
+        }
+
         if (TaskController.Instance.currentPlayerTask == null)
         {
             Mouse.Instance.clickingEnabled = true;
+
+            // Keep listening during multiplayer, only the mouse is given back already.
+            if (QuestManager.Instance.isMultiplayerRunning)
+            {
+                Postpone();
+                return;
+            }
+
+            // Stop listening, so the follow-up runs once.
             NotificationService<float>.RemoveListener("FrameUpdate", OnFrameUpdate);
-
-            // During multiplayer the journal and home-yard actions are skipped, but the mouse is
-            // still re-enabled.
-            if (QuestManager.Instance.isMultiplayerRunning)
-                return;
-
-            if (mEventType == "View")
-            {
-                JournalManager.Instance.collectionId = CollectionsManager.Instance.FindCollectionByName(mCollectionName);
-                JournalManager.Instance.Toggle(true, Journal.Tabs.Collections, false);
-            }
-            else if (mEventType == "Use")
-            {
-                ZoneManager.Instance.TravelToHomeYard(true, null);
-            }
+            RunFollowUp();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the choice until multiplayer is over.
+    /// </summary>
+    private void Postpone()
+    {
+        HideLoadingScreen();
+        mIsPostponed = true;
+        mPostponedAt = Time.realtimeSinceStartup;
+        sPostponed = this;
+    }
+
+    /// <summary>
+    /// Frame update of a postponed choice. Leaves the mouse alone, the player is free to click.
+    /// </summary>
+    private void UpdatePostponed()
+    {
+        bool isReplaced = sPostponed != this;
+        bool isExpired = Time.realtimeSinceStartup - mPostponedAt > POSTPONE_LIMIT;
+
+        if (!isReplaced && !isExpired && !CanResume())
+            return;
+
+        NotificationService<float>.RemoveListener("FrameUpdate", OnFrameUpdate);
+
+        // A newer choice took over, sPostponed is no longer ours to clear.
+        if (isReplaced)
+            return;
+
+        sPostponed = null;
+        if (!isExpired)
+        {
+            RunFollowUp();
+        }
+    }
+
+    /// <summary>
+    /// Checks if a postponed choice can be carried out now.
+    /// </summary>
+    private bool CanResume()
+    {
+        if (QuestManager.Instance.isMultiplayerRunning || TaskController.Instance.currentPlayerTask != null)
+            return false;
+
+        // As in UseItem, the trip home only starts from within a zone.
+        return mEventType != "Use" || ZoneManager.Instance.currentZone != null;
+    }
+
+    /// <summary>
+    /// Carries out the choice, opens the journal or travels to the home yard.
+    /// </summary>
+    private void RunFollowUp()
+    {
+        if (mEventType == "View")
+        {
+            JournalManager.Instance.collectionId = CollectionsManager.Instance.FindCollectionByName(mCollectionName);
+            JournalManager.Instance.Toggle(true, Journal.Tabs.Collections, false);
+        }
+        else if (mEventType == "Use")
+        {
+            ShowLoadingScreen();
+            ZoneManager.Instance.TravelToHomeYard(true, null);
+        }
+    }
+
+    private void ShowLoadingScreen()
+    {
+        if (!mIsLoadingShown)
+        {
+            AWLoadingScreen.isActive = true;
+            mIsLoadingShown = true;
+        }
+    }
+
+    // Only takes down a loading screen that this script has put up.
+    private void HideLoadingScreen()
+    {
+        if (mIsLoadingShown)
+        {
+            AWLoadingScreen.isActive = false;
+            mIsLoadingShown = false;
         }
     }
 
     #region InstanceVariables
     private EventDelegate mButtonsHandler;
     private ItemBase mItem;
+    private bool mIsPostponed = false;
+    private float mPostponedAt = 0f;
+    private bool mIsLoadingShown = false;
     #endregion // InstanceVariables
 }
